Characters can only wear the right-handed set of gear. The model names suggest that bats, armguards, leg guards, hitter caps and gloves all have right-side versions, but nothing lets a caller put a left-handed player in them. Choosing an item only recolours the left-side pieces, so a right-side bat would keep its old look.

Let a caller switch a spawned character between right-handed and left-handed gear and back. Chosen items must show on whichever side is worn, so hidden counterparts may be recoloured too. Existing calls keep compiling, and characters nobody switches look as they do today.

The two item methods, ChangeAllEquip and ChangeCharEquip, walk the children of m_Trans and compare names. For four of the five slots they know only the name ending in L: Ch_Hit_batL, hittercap_F_L, Ch_ArmguardL and Ch_hit_guardL. The hit glove slot is the exception, since it already matches Ch_Hit_GloveL and Ch_Hit_GloveR. The summary above ChangeAllEquip says outright that the right-hand counterparts in str_inventory are left unchanged. So the right-side meshes have names the class knows about, yet an item choice never reaches them.

There are two gaps to close. One is visibility: something has to hide the left piece and show the right one. The other is material: once the right piece is shown, it has to carry the item the player picked. Doing only the first would give a left-handed batter a bat in whatever material it had before, and the menu selection would appear to do nothing.

For visibility I want one public method on the component, ChangeCharHand, taking a single leftHanded flag. I know that callers in the program already create a character first and then adjust it through the component, for instance by calling ChangeCharUniform on the menu batter. A method called after creation fits that habit. The alternative is an extra parameter on the creation methods, but that would need threading through the setup code, and it would still not help someone who wants to flip a character that already stands in the scene.

The method needs to know which names belong together. I put that in a small table beside str_catcher, six rows of left name and right name: armguard, bat, hit guard, hitter cap, P glove and catcher glove. Deriving the right name by replacing the last letter is tempting, because these names do all end in L or R. But that rule would also catch the shoes and the hit gloves, where both sides are worn at once, and hiding one of those would leave a bare foot or hand. An explicit list says which pieces are one-sided and leaves the rest alone.

I do not want a PLAYERTYPE argument. The current visibility already says what the character wears: if either side of a pair is active, that piece is part of the outfit, and if neither is, it is not. So each pair is switched only when at least one side is active. This avoids repeating, in a second switch statement, which gear each type wears, and it means a batter does not gain a P glove just because the hand changed.

A concrete case for visibility: Ch_ArmguardL is active and Ch_ArmguardR is inactive. With leftHanded true, the left object gets SetActive(false) and the right one SetActive(true). Calling it again with true gives the same result, because one side is still active and the same values are assigned. Calling it with false brings the left one back and hides the right. If Ch_P_GloveL and Ch_P_GloveR are both inactive, neither call touches them.

A concrete case for material: ChangeCharEquip(0, 2). Today the first condition matches only Ch_Hit_batL, so that child receives GetItemMaterial(0, 2) and Ch_Hit_batR falls through every branch with its material untouched. With both names accepted for slot 0, both bats receive that material. ChangeAllEquip behaves the same way for the value in ClientData.InventoryData[0]. The slot numbers and the arguments to GetItemMaterial do not move, and nor does the treatment of the hit gloves.

I considered recolouring only the side that is visible. That would make the result depend on call order: picking a bat and then switching hands would show the old material on the new side. Recolouring both sides removes that dependency and needs no remembered hand state. The cost is a few more material loads and assignments on hidden meshes, which is small for calls made when equipment changes. It does mean an existing caller now also alters the right-side pieces, but for a character nobody has switched those are probably hidden, so what is drawn should stay the same.

Two edge cases deserve care. A prefab might carry only one side of a pair. If the method hid the left piece with no right one to show, the gear would simply vanish, so a pair with a missing side is skipped and stays as it is. The other concerns renderers: the item methods assign render.material without a check, so a right-side child now needs a Renderer just as the left one does. The meshes probably all have one, but that should be confirmed on the prefabs.

The catcher needs a note. The comment on str_catcher says that for CATCHER only those six pieces are hidden and every other child keeps its state. ch_CatcherGlove_R is in that list and ch_CatcherGlove_L is not. If a catcher has been switched to left-handed and the equipment setup runs again, the right glove is hidden and nothing in that list restores the left one. Calling ChangeCharHand(false) first avoids this, and I say so in the method's summary instead of altering the reset for every catcher.

This is about gear only. The method changes active flags on child objects and does not touch the animator, so a left-handed pitcher probably still throws with the motion of a right-handed one until suitable animation exists. The summary on ChangeAllEquip also has to change, because its claim that right-hand pieces are left alone stops being true.

A test can build a parent with named children that have renderers and pin a few things. After switching to left-handed, exactly one side of each worn pair is active and it is the right one; unworn pairs stay hidden; switching back restores the start. A lone Ch_Hit_batL stays active. After ChangeCharEquip(0, 2) both bats share the same source material while the caps keep theirs, and that holds whether the hand is switched before or after the item is chosen.

@@ -82,6 +82,20 @@
         string[] str_catcher = { "arms_low", "Ch_ArmguardL", "Ch_ArmguardR", "ch_CatcherGlove_R", "CH_pants2", "CH_socks" };
 
         /// <summary>
+        /// Pieces worn on one side only. Each row holds the left name and then the right name, and
+        /// ChangeCharHand shows one of the two. Shoes and hit gloves are left out on purpose,
+        /// because both of their sides are worn together.
+        /// </summary>
+        string[,] str_handPair = {
+            {"Ch_ArmguardL", "Ch_ArmguardR"},
+            {"Ch_Hit_batL", "Ch_Hit_batR"},
+            {"Ch_hit_guardL", "Ch_hit_guardR"},
+            {"hittercap_F_L", "hittercap_F_R"},
+            {"Ch_P_GloveL", "Ch_P_GloveR"},
+            {"ch_CatcherGlove_L", "ch_CatcherGlove_R"},
+        };
+
+        /// <summary>
         /// The three uniform arrays line up by index with str_inventory: child "CH_Pants" at index
         /// 12 gets "ch_pants", "pantsB" or "pantsc". Each uniform array has 27 entries against 24
         /// inventory names. Indices 24 to 26 are reached only through the explicit
@@ -501,9 +515,9 @@
 
     /// <summary>
     /// The material index for each slot comes from ClientData.InventoryData[0..4], in the same
-    /// Equip order as GetItemMaterial. Only Ch_Hit_batL, hittercap_F_L, Ch_ArmguardL, both
-    /// Ch_Hit_Glove pieces and Ch_hit_guardL are retextured. The right-hand counterparts in
-    /// str_inventory are left unchanged.
+    /// Equip order as GetItemMaterial. The bat, hitter cap, armguard, hit glove and hit guard are
+    /// retextured on both sides, so the chosen item shows whichever side ChangeCharHand has made
+    /// visible.
     /// </summary>
     public void ChangeAllEquip(int Uniform)
     {
@@ -511,19 +525,19 @@
 
         for (int i = 0; i < m_charEquipParent.childCount; i++)
         {
-            if (m_charEquipParent.GetChild(i).name == "Ch_Hit_batL")
+            if (m_charEquipParent.GetChild(i).name == "Ch_Hit_batL" || m_charEquipParent.GetChild(i).name == "Ch_Hit_batR")
             {
                 // Each matched child must have a Renderer, or the material assignment throws
                 // NullReferenceException.
                 Renderer render = m_charEquipParent.GetChild(i).gameObject.GetComponent<Renderer>();
 				render.material = GetItemMaterial(0, ClientData.InventoryData[0]);
             }
-            else if (m_charEquipParent.GetChild(i).name == "hittercap_F_L")
+            else if (m_charEquipParent.GetChild(i).name == "hittercap_F_L" || m_charEquipParent.GetChild(i).name == "hittercap_F_R")
             {
                 Renderer render = m_charEquipParent.GetChild(i).gameObject.GetComponent<Renderer>();
 				render.material = GetItemMaterial(1, ClientData.InventoryData[1]); 
             }
-            else if (m_charEquipParent.GetChild(i).name == "Ch_ArmguardL")
+            else if (m_charEquipParent.GetChild(i).name == "Ch_ArmguardL" || m_charEquipParent.GetChild(i).name == "Ch_ArmguardR")
             {
                 Renderer render = m_charEquipParent.GetChild(i).gameObject.GetComponent<Renderer>();
 				render.material = GetItemMaterial(2, ClientData.InventoryData[2]);
@@ -533,7 +547,7 @@
                 Renderer render = m_charEquipParent.GetChild(i).gameObject.GetComponent<Renderer>();
 				render.material = GetItemMaterial(3, ClientData.InventoryData[3]);
             }
-            else if (m_charEquipParent.GetChild(i).name == "Ch_hit_guardL")
+            else if (m_charEquipParent.GetChild(i).name == "Ch_hit_guardL" || m_charEquipParent.GetChild(i).name == "Ch_hit_guardR")
             {
                 Renderer render = m_charEquipParent.GetChild(i).gameObject.GetComponent<Renderer>();
 				render.material = GetItemMaterial(4, ClientData.InventoryData[4]);
@@ -553,17 +567,17 @@
 
         for (int i = 0; i < m_charEquipParent.childCount; i++)
         {
-            if (m_charEquipParent.GetChild(i).name == "Ch_Hit_batL" && Equip == 0)
+            if ((m_charEquipParent.GetChild(i).name == "Ch_Hit_batL" || m_charEquipParent.GetChild(i).name == "Ch_Hit_batR") && Equip == 0)
             {
                 Renderer render = m_charEquipParent.GetChild(i).gameObject.GetComponent<Renderer>();
                 render.material = GetItemMaterial(Equip, Type);
             }
-            else if (m_charEquipParent.GetChild(i).name == "hittercap_F_L" && Equip == 1)
+            else if ((m_charEquipParent.GetChild(i).name == "hittercap_F_L" || m_charEquipParent.GetChild(i).name == "hittercap_F_R") && Equip == 1)
             {
                 Renderer render = m_charEquipParent.GetChild(i).gameObject.GetComponent<Renderer>();
                 render.material = GetItemMaterial(Equip, Type);
             }
-            else if (m_charEquipParent.GetChild(i).name == "Ch_ArmguardL" && Equip == 2)
+            else if ((m_charEquipParent.GetChild(i).name == "Ch_ArmguardL" || m_charEquipParent.GetChild(i).name == "Ch_ArmguardR") && Equip == 2)
             {
                 Renderer render = m_charEquipParent.GetChild(i).gameObject.GetComponent<Renderer>();
                 render.material = GetItemMaterial(Equip, Type);
@@ -578,7 +592,7 @@
                 Renderer render = m_charEquipParent.GetChild(i).gameObject.GetComponent<Renderer>();
                 render.material = GetItemMaterial(Equip, Type);
             }
-            else if (m_charEquipParent.GetChild(i).name == "Ch_hit_guardL" && Equip == 4)
+            else if ((m_charEquipParent.GetChild(i).name == "Ch_hit_guardL" || m_charEquipParent.GetChild(i).name == "Ch_hit_guardR") && Equip == 4)
             {
                 Renderer render = m_charEquipParent.GetChild(i).gameObject.GetComponent<Renderer>();
                 render.material = GetItemMaterial(Equip, Type);
@@ -586,6 +600,47 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Shows the right-side piece of each worn pair in str_handPair for a left-handed character,
+    /// or the left-side piece for a right-handed one. A pair with neither side active is not worn
+    /// and stays hidden. Call this with false before running SetCharEquipment again, because for
+    /// CATCHER RemoveCharEquip does not bring the left glove back.
+    /// </summary>
+    public void ChangeCharHand(bool leftHanded)
+    {
+        m_charEquipParent = m_Trans;
+
+        for (int i = 0; i < str_handPair.GetLength(0); i++)
+        {
+            GameObject leftPiece = null;
+            GameObject rightPiece = null;
+
+            for (int j = 0; j < m_charEquipParent.childCount; j++)
+            {
+                if (m_charEquipParent.GetChild(j).name == str_handPair[i, 0])
+                {
+                    leftPiece = m_charEquipParent.GetChild(j).gameObject;
+                }
+                else if (m_charEquipParent.GetChild(j).name == str_handPair[i, 1])
+                {
+                    rightPiece = m_charEquipParent.GetChild(j).gameObject;
+                }
+            }
+
+            // With only one side in the prefab there is nothing to swap to, so it stays as it is.
+            if (leftPiece == null || rightPiece == null)
+            {
+                continue;
+            }
+
+            if (leftPiece.activeSelf || rightPiece.activeSelf)
+            {
+                leftPiece.SetActive(!leftHanded);
+                rightPiece.SetActive(leftHanded);
+            }
+        }
     }
 
     /// <summary>
